GetFunkyGradientBrush handles a bad color count badly. A count of 0 fails with a bare DivideByZeroException that names no argument, and a negative count never returns: it keeps adding stops until memory runs out. Any count below 1 should be refused at once with an ArgumentOutOfRangeException that names the argument, carries the value passed and states the smallest count allowed. A refused call must not use up colors from the shared cycle. TransparentColor also promises an error for alpha over 255 that can never occur; drop that false promise and document the real range. Valid calls must behave as before.

The weak spot is the step in GetFunkyGradientBrush. It is computed as 1 divided by colors as a decimal, and the loop then runs from 0 while i is at most 1.0, adding the step each time. Nothing looks at colors before that division, so whatever the caller passes decides whether the arithmetic makes sense. For positive counts it does. For zero and for negative counts it fails in two quite different ways.

With colors = 0 the decimal division throws DivideByZeroException. The comment above the step even records this, so it is known behaviour, but it is a poor error. It describes an internal calculation, not the caller's mistake, and carries neither the parameter name nor the value. Somebody who binds a count that happens to be empty has to open this method to learn what went wrong.

The negative case is worse, and no comment mentions it. With colors = -4 the step is -0.25, so i goes 0, -0.25, -0.5 and onwards, always at or below 1.0. The loop condition never becomes false in any practical time. The collection keeps growing, and the caller sees a frozen thread and eventually an out-of-memory failure far from the cause. In a WPF application that thread is probably the UI thread, so the whole window would hang.

Both cases have one cause, a count below 1, so one check covers them. I put it first in the method, ahead of the collection and the division. The position matters because of the shared index: the header says every caller draws from one static cycle, and a refused call should not move it. Today the zero case already fails before any color is drawn, and checking up front gives negative counts the same property.

ArgumentOutOfRangeException fits better than the plain ArgumentException that TransparentColor uses, because it has room for the actual value as well as the parameter name. The check lives in a small private method whose parameter is also called colors, so nameof yields the name the caller knows. The limit is a private constant used in both the comparison and the message, so the two cannot drift apart. For colors = 0 the new result is an exception with ParamName colors, ActualValue 0 and a text saying a gradient needs a color count of at least 1. For colors = -4 it is the same with -4, and it comes back immediately.

I considered clamping low counts to 1, or returning a brush with no stops. Either would hide the mistake: a clamped count gives a gradient nobody asked for, and an empty one paints nothing and leaves the caller wondering why. The method fails for zero today, so continuing to fail, only clearly, is the smaller change in contract. I also leave out an upper limit. A huge count is wasteful, but its step is still positive and the loop does end, and any ceiling I picked would be arbitrary and could break a call that works.

The lower bound has to be exactly 1, not 2. With colors = 1 the step is 1, so the loop makes stops at 0 and at 1, which is a perfectly good gradient. With colors = 4 the step stays 0.25 and the five stops at 0, 0.25, 0.5, 0.75 and 1.0 are the same as now. The division and the loop header keep their present form, so accepted counts follow the same arithmetic as before.

TransparentColor has the opposite problem: error handling that looks useful and does nothing. Its parameter is a byte, which cannot exceed 255, so the comparison is always false and the ArgumentException with the text about 255 can never be thrown. It suggests that oversized alphas are caught, when in fact an unchecked cast of 300 has already wrapped to 44 before the method is entered. Widening the parameter to int would make the check real, but it would alter a public signature for the sake of a message. I prefer to take the check out and say in the documentation that every byte is valid and that wider numbers must be checked before the cast. No call gets a different result from that.

The comment that says zero throws DivideByZeroException becomes false, so it has to give way to one stating why the step is now always positive. The header should mention the refusal too. The one visible risk is code that catches DivideByZeroException around this method. That seems unlikely, but it is worth a search through the callers, since such a handler would no longer match.

Tests should pin down that 0, -1 and int.MinValue each throw ArgumentOutOfRangeException with the right ParamName and ActualValue, ideally under a timeout so that a regression to the endless loop fails quickly. A color drawn after a refused call should be the next one in the cycle, which proves the index stayed put. On the accepted side, counts of 1 and 4 should give two and five stops, and TransparentColor should take 0 and 255 and keep the other three channels.

@@ -1,8 +1,11 @@
 /*
  * Hands out colors from a fixed palette in a repeating cycle, not at random, using one static
  * index that every caller shares, and wraps them in brushes. GetFunkyGradientBrush uses that cycle
- * to fill gradient stops spaced evenly from 0 to 1.
+ * to fill gradient stops spaced evenly from 0 to 1. It refuses a color count below 1 with an
+ * ArgumentOutOfRangeException before it takes any color, so a refused call does not move the
+ * shared index.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -16,15 +19,23 @@
         /// </summary>
         private static int _previousColor;
 
+        /// <summary>
+        /// Smallest color count GetFunkyGradientBrush accepts. At 1 the step covers the whole range,
+        /// so the gradient has one stop at 0 and one at 1. Below 1 no step leads from 0 to 1.
+        /// </summary>
+        private const int MinimumGradientColors = 1;
+
         public static bool UseFunkyMode => false;
 
+        /// <summary>
+        /// Returns the color with its alpha replaced. Every value a byte can hold is a valid alpha,
+        /// so there is nothing to reject here. A caller that computes alpha as a wider number has to
+        /// check it before casting, because an unchecked cast wraps: 300 arrives here as 44.
+        /// </summary>
+        /// <param name="color">Color whose red, green and blue are kept.</param>
+        /// <param name="alphaChannel">New alpha, from 0 (transparent) to 255 (opaque).</param>
         public static Color TransparentColor(Color color, byte alphaChannel)
         {
-            if (alphaChannel > 255)
-            {
-                throw new System.ArgumentException("alphaChannel cannot be over 255");
-            }
-
             return Color.FromArgb(alphaChannel, color.R, color.G, color.B);
         }
 
@@ -70,13 +81,23 @@
             return new SolidColorBrush(GetRandomColor());
         }
 
+        /// <summary>
+        /// Builds a gradient whose stops take their colors from the shared cycle.
+        /// </summary>
+        /// <param name="colors">Divides the range from 0 to 1 into steps. Must be at least 1.</param>
+        /// <param name="transparency">Alpha given to every stop, 255 being opaque.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="colors"/> is below 1. No color is taken from the cycle in that case.
+        /// </exception>
         public static LinearGradientBrush GetFunkyGradientBrush(int colors, byte transparency = 255)
         {
+            EnsureGradientColors(colors);
+
             var collection = new GradientStopCollection();
 
             // Decimal steps keep the stops exact. With colors = 4 the step is 0.25 and the loop
             // makes stops at 0, 0.25, 0.5, 0.75 and 1.0, which is one more stop than colors.
-            // colors = 0 throws DivideByZeroException.
+            // colors is at least 1 here, so the step is above 0 and the loop always gets past 1.0.
             decimal position = 1 / (decimal)colors;
 
             for (var i = 0m; i <= 1.0m; i += position)
@@ -89,5 +110,21 @@
             var result = new LinearGradientBrush(collection);
             return result;
         }
+
+        /// <summary>
+        /// Refuses a color count that gives no usable step. Zero would divide by zero, and a negative
+        /// count would give a negative step, which moves the loop away from 1 so that it keeps adding
+        /// stops until memory runs out.
+        /// </summary>
+        private static void EnsureGradientColors(int colors)
+        {
+            if (colors < MinimumGradientColors)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(colors),
+                    colors,
+                    "A gradient needs a color count of at least " + MinimumGradientColors + ".");
+            }
+        }
     }
 }
